The three character window tests write their typed scripts and expected screen lines as long interpolated strings. The tab path, the window prefix, the 0.2 second pause and the quoting of listed text are spelled out afresh each time, and one test's weapon path even hides a pause inside itself. That makes it hard to see which steps a test takes, and a renamed panel has to be corrected in several places. Make each script read as its sequence of steps, with shared parts stated once. The lines typed, the pauses and every check must stay exactly as they are.

I start from what a script is here: one string of newline-separated commands handed to Play after the set-up callback. All three tests begin it with Open, then click a toggle under myCharacterPanel/myTabPanel/myToggleGroup/myGroup, then wait 0.2. Two of them choose Equip and one chooses ActiveSkill. That whole path is written out three times, although only its last segment differs.

The awkwardness goes beyond length. The strings are broken at places that have nothing to do with the steps: a continuation line begins with the wait that belongs to the click on the line above it. To follow the sword upgrade I have to find each \n by eye and work out where one command stops and the next begins. In a test that drives a window, the order of the steps is the main thing to read, and it is the hardest thing to see.

The change panel test has an extra trap. Its Weapon constant looks like an object path, but it ends in a newline and wait 0.2 and another newline, so "click {Weapon}" is really two commands. A comment has to explain that. I prefer the constant to be only the path, relative to the window, with the pause appearing where the script uses it. The comment then has nothing left to explain and goes with the trick.

The smallest useful vocabulary seems to be three small functions and one constant. ClickOn gives the click line for a path within the character window, Settle is the usual pause line, OpenTab joins Open with a click on the named tab and that pause, and Listed gives the line a list prints for an object and its text. All of them only build strings, so they can be static and stay in this class, next to Character and Open, which they rely on.

The tempting alternative is a click that always carries its own pause, since nearly every click is followed by wait 0.2. The scripts themselves argue against it. The upgrade button in the sword test is followed by wait 0.5, and the last level up click in the skill test is followed directly by list with no wait at all. A built-in pause would alter the timing of both, or need an optional argument to switch it off. Keeping click and pause apart covers all three cases without any special form, and the summary on ClickOn records why it holds no pause.

To check the sword script by value, the present text after Open is a click on the Equip toggle, wait 0.2, a click on myEquipDetailPanel/myLevelUpBtn, wait 0.2, list, a click on myUpgradeBtn, wait 0.5, list. Under the new form OpenTab("Equip") yields the first two commands, ClickOn with Settle and "list\n" yields the next three, and ClickOn with "wait 0.5\nlist" yields the last three. That makes eight commands in the same order, with no newline after the final list, just as today.

The change panel script works out the same way. Today, after the tab and its pause, "click {Weapon}" expands to a weapon slot click and wait 0.2, then comes myBackBtn with wait 0.2, then the weapon slot and its pause again, then list. With Weapon reduced to its path, ClickOn(Weapon) followed by Settle gives exactly that pair of commands. The reopening that the test is about now shows as the same step written twice around the back button.

The expected lines deserve the same care. Each one is a path, a space, the text in escaped quotes and a newline. The closing quote and newline matter: without them, an expected "5" would also be found in a line that reads "50". Listed keeps both, so Listed with the myPropValueToText path and "50" still gives that path, a space, the quoted 50 and a newline. A later assertion cannot lose that strictness through a forgotten escape.

Listed takes a full path and does not add the Character prefix itself. Three of the six expected lines lie outside the character window, two in EquipUpgradeConfirmDialog and one in MessageDialog, both directly under UIRoot. Putting Character in front at the call keeps it plain which object belongs to the window and which to a dialog. The two preview values share a long dialog path, so a local constant in that test holds it and the two lines differ only in the From and To objects and in 40 and 50.

Nothing else should move. The set-up callbacks, the device names, the screen indices and the server-side checks on the upgrade level and the refine sand keep their present form. The class derives from ServerTestBase, which probably supplies ToMap and other script pieces, so I choose names that are unlikely to clash with inherited ones; a hidden member would show up as a compiler warning, and that still has to be checked on a build.

As for tests, these three are themselves the check, and I see no new behaviour that needs a case of its own. What has to hold is that every command and every expected substring comes out character for character as before, including the missing pause ahead of the skill test's list. If a script did drift, say through a dropped newline joining two commands, the click would name an object that does not exist and the screen checks would most likely fail.

@@ -20,6 +20,28 @@
         /// map with this window open; Character prefixes the window's object paths.
         /// </summary>
         const string Character = "UIRoot/CharacterPanelController/", Open = ToMap + "click MainPanel/myCharacterTab\n";
+
+        /// <summary>The usual pause after a click, before the next line is typed.</summary>
+        const string Settle = "wait 0.2\n";
+
+        /// <summary>The typed lines that open the character window and turn it to the tab of that name, pause included.</summary>
+        static string OpenTab(string tab)
+        {
+            return Open + ClickOn($"myCharacterPanel/myTabPanel/myToggleGroup/myGroup/{tab}") + Settle;
+        }
+
+        /// <summary>The typed line that clicks that path within the character window. It holds no pause, because not
+        /// every click is followed by the usual one.</summary>
+        static string ClickOn(string path)
+        {
+            return $"click {Character}{path}\n";
+        }
+
+        /// <summary>The line a list prints for an object with a text: its full path, then the text in quotes.</summary>
+        static string Listed(string path, string text)
+        {
+            return $"{path} \"{text}\"\n";
+        }
 
         /// <summary>The account of that device made and set up on the server, then the player's run.</summary>
         string[] Play(string device, Action setUp, params object[] steps)
@@ -53,12 +75,14 @@
                 // The one refine sand the upgrade takes; the last check expects the bag to be left
                 // with none.
                 Give((RefineSand, 1));
-            }, Open + $"click {Character}myCharacterPanel/myTabPanel/myToggleGroup/myGroup/Equip\nwait 0.2\nclick {Character}myCharacterPanel/myEquipDetailPanel/myLevelUpBtn\n"
-                + $"wait 0.2\nlist\nclick {Character}myEquipUpgradePanel/myUpgradePanel/myCanUpgradeObj/myUpgradeBtn\nwait 0.5\nlist");
+            }, OpenTab("Equip")
+                + ClickOn("myCharacterPanel/myEquipDetailPanel/myLevelUpBtn") + Settle + "list\n"
+                + ClickOn("myEquipUpgradePanel/myUpgradePanel/myCanUpgradeObj/myUpgradeBtn") + "wait 0.5\nlist");
 
-            Assert.Contains($"{Character}myEquipUpgradePanel/myUpgradePanel/myUpgradeLevelText \"Lv.4/4\"\n", screens[0]);
-            Assert.Contains("UIRoot/EquipUpgradeConfirmDialog/myMainPropItem/myPropPreviewObj/myPropValueFromText \"40\"\n", screens[1]);
-            Assert.Contains("UIRoot/EquipUpgradeConfirmDialog/myMainPropItem/myPropPreviewObj/myPropValueToText \"50\"\n", screens[1]);
+            const string Preview = "UIRoot/EquipUpgradeConfirmDialog/myMainPropItem/myPropPreviewObj/";
+            Assert.Contains(Listed(Character + "myEquipUpgradePanel/myUpgradePanel/myUpgradeLevelText", "Lv.4/4"), screens[0]);
+            Assert.Contains(Listed(Preview + "myPropValueFromText", "40"), screens[1]);
+            Assert.Contains(Listed(Preview + "myPropValueToText", "50"), screens[1]);
             // The main prop's preview from 40 to 50 and an upgrade level of 2 show that the click
             // went through on the server.
             Assert.Equal(2, ServerAccount.Player.GetItem(sword).GetParam<ItemParamEquip>().UpgradeLevel);
@@ -68,15 +92,15 @@
         [Fact]
         public void TheChangePanelOpenedASecondTimeSelectsItsFirstItemAgain()
         {
-            // Ends with its own wait, so each "click {Weapon}" is a weapon-slot click plus a 0.2 s
-            // pause.
-            const string Weapon = Character + "myCharacterPanel/myEquipPanel/myToggleGroup/myGroup/Weapon\nwait 0.2\n";
+            const string Weapon = "myCharacterPanel/myEquipPanel/myToggleGroup/myGroup/Weapon";
             // Opens the change panel from the weapon slot, backs out, opens it again and lists
             // only then, so the name check sees the reopened panel.
-            string[] screens = Play("character_ui_change", () => { }, Open + $"click {Character}myCharacterPanel/myTabPanel/myToggleGroup/myGroup/Equip\n"
-                + $"wait 0.2\nclick {Weapon}click {Character}myBackBtn\nwait 0.2\nclick {Weapon}list");
+            string[] screens = Play("character_ui_change", () => { }, OpenTab("Equip")
+                + ClickOn(Weapon) + Settle
+                + ClickOn("myBackBtn") + Settle
+                + ClickOn(Weapon) + Settle + "list");
 
-            Assert.Contains($"{Character}myChangeEquipPanel/myEquipDetailPanel/myName \"铁剑\"\n", screens[0]);
+            Assert.Contains(Listed(Character + "myChangeEquipPanel/myEquipDetailPanel/myName", "铁剑"), screens[0]);
         }
 
         [Fact]
@@ -88,11 +112,12 @@
                 // Puts the skill in active slot 0 so the skill tab has a skill to level up; no
                 // ganwu is given, so the level up is refused.
                 ServerAccount.Player.EquipSkill(ItemType.ActiveSkill, 0, ServerAccount.Player.GetItemById(Slash).ItemIndex);
-            }, Open + $"click {Character}myCharacterPanel/myTabPanel/myToggleGroup/myGroup/ActiveSkill\nwait 0.2\nclick {Character}myCharacterPanel/mySkillDetailPanel/myLevelUpBtn\n"
-                + $"wait 0.2\nclick {Character}mySkillUpgradePanel/LevelUpPanel/myCanLevelUpGo/myLevelUpBtn\nlist");
+            }, OpenTab("ActiveSkill")
+                + ClickOn("myCharacterPanel/mySkillDetailPanel/myLevelUpBtn") + Settle
+                + ClickOn("mySkillUpgradePanel/LevelUpPanel/myCanLevelUpGo/myLevelUpBtn") + "list");
 
-            Assert.Contains($"{Character}mySkillUpgradePanel/LevelUpPanel/mySkillNameText \"斩击\"\n", screens[0]);
-            Assert.Contains("UIRoot/MessageDialog/myText \"感悟不足\"\n", screens[0]);
+            Assert.Contains(Listed(Character + "mySkillUpgradePanel/LevelUpPanel/mySkillNameText", "斩击"), screens[0]);
+            Assert.Contains(Listed("UIRoot/MessageDialog/myText", "感悟不足"), screens[0]);
         }
     }
 }
